Exporting a large table spends too much time and memory on each cell. Quoting one value cuts the same quote characters out of the quoter and compares them with the text again at every rule. Number cells rebuild the same decimal format each time and have their type looked up twice. Reading a property that has a value calls its getter twice.

Make the per-cell work in these helpers clearly cheaper. The text, quoting, cell types and errors must stay exactly as they are now. The only visible difference should be that a property getter runs once per value read.

These helpers run once per cell, so a small waste in any of them is multiplied by rows times columns. I am looking for work that is repeated for one value although its answer is already known, and for objects that are allocated only to be thrown away. The output is a file format that other programs read, so I treat the exact text as fixed and take only savings that cannot alter it.

The largest waste is in the quoting rules. The letter rule, the separator rule, the space rule and the line-break rule each begin by asking whether the text already starts or ends with the quoter. Each time they cut two one-character strings out of quoter with Substring and pass them to StartsWith and EndsWith. Those overloads are culture-sensitive, which makes them much dearer than an ordinal character test.

Take the value 123 with an empty quoter, a semicolon as separator, QuoteAllTextFields on and RemoveCLRF off. No rule applies, so all four guards run in full: eight Substring calls and eight culture-sensitive comparisons, plus two more for the space test. The result is 123, unchanged. With the new lines the guard runs once, so there are two comparisons against the quoter and two for the space, with no Substring at all. The result is still 123.

The guard can be answered once because the text changes in only one way between the first guard and the last: a rule wraps it. I compute unquoted right after the forced-field step, which may itself have wrapped the value, and set it to false whenever a later rule wraps, except in the line-break rule, which is the last to read it. A wrapped value ends with the closing quote, so the present guard would reject it too. The RemoveCLRF branch does rewrite the text, but no guard follows it.

The obvious alternative is to compare the first and last characters directly, which is cheaper still. I decide against it because it is not the same test. A culture-sensitive StartsWith can treat a quote followed by a combining mark, or text led by an ignorable character, differently from an ordinal check. Such values are rare, but one that changes its quoting in an export is a poor trade for the last few comparisons. Testing once already removes most of the cost.

The quote characters themselves can be settled without building a pair first. For an empty quoter the switch now gives a literal double quote for both sides, and for a one-character quoter it uses that string as it stands. Only a quoter of two or more characters still needs Substring, once per side. These are the same opening and closing strings that the doubled pair yields today, so an apostrophe still opens and closes with an apostrophe.

I keep the two letter tests as separate steps instead of joining their conditions. The second looks at the text as the first left it, and joining them would matter if someone configured a letter as the quoter. With an ordinary quote, Cta1 is wrapped by the first test, then begins with the quote, and the second test passes it by. It comes out as "Cta1" before and after. A value such as 12A is still caught by the second test.

The order of evaluation matters in one more spot. Contains throws when it is given a null separator, and today it is reached only for text that is not yet quoted. I therefore leave unquoted in front of Contains, so already quoted text still never touches the separator. Moving the cheap search ahead of the guard would look attractive but could turn a working export into an exception.

For RemoveCLRF, three Replace calls each search the whole text although most cells probably contain no line break. One IndexOfAny over carriage return and line feed decides whether any of them is needed. When a break is present the replacements run in the present order, so a Windows line break still becomes a single space and not two.

The number check goes through the LINQ Contains on Numbertypes, and in FormatCsvData it is made a second time inside a branch that has already passed it. The inner else can therefore never matter, and I drop it. A short loop answers the question for all callers. I do not copy the types into a HashSet or hard-code a type switch: Numbertypes is public, so other code may change it, and a private copy would quietly ignore that. Reading the array on every call keeps such changes effective, and for five entries a loop is hard to beat anyway.

The decimal format is rebuilt for each number with two allocations, although a column uses the same number of places in every row. A small table filled at type initialisation covers zero to ten places, and a larger count is built as it is now. It is never written afterwards, so concurrent exports can share it without a lock. With DecimalPlaces at 2 and a comma as DecimalSeparator, 3.1 is formatted with 0.00 in both versions and ends as 3,10. I avoid the standard F2 format because its treatment of values such as small negatives need not match the custom one.

I also leave the two Replace calls for the decimal separator as they are. They depend on whatever separator the current culture writes, and fixing the culture up front would alter the text under cultures that use neither a dot nor a comma. In ToExcelValue the swap is always one character for another, so the char overload of Replace does the same job with less overhead.

GetValueOrDefault calls pi.GetValue once to test for null and again to return the value. Reflection is expensive per call, and the getter behind it may do work of its own. Holding the result in a local halves that. This is the one difference a caller can notice: a getter with side effects runs once, and the value tested is now certainly the value returned. The null and exception cases still give an empty string and null respectively.

Tests should pin the text, not the speed. Useful cases for QuoteName are quoters of zero, one, two and three characters, each with 123, Cta1, 12A, text holding the separator, text with an outer space, and text with a line break under both settings of RemoveCLRF. A forced field that also contains the separator should be wrapped only once. For numbers I want 2, 10 and 11 decimal places, to cross the edge of the table, and a type added to Numbertypes at run time. A property with a counting getter should show exactly one read.

@@ -20,6 +20,50 @@
             typeof(double)
         };
 
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Number formats for 0 to 10 decimal places, indexed by the number of places. Never
+        /// written after initialization.
+        /// </summary>
+        private static readonly string[] DecimalFormats = BuildDecimalFormats(10);
+
+        private static string[] BuildDecimalFormats(int maxPlaces)
+        {
+            string[] formats = new string[maxPlaces + 1];
+            for (int places = 0; places <= maxPlaces; places++)
+                formats[places] = BuildDecimalFormat(places);
+            return formats;
+        }
+
+        private static string BuildDecimalFormat(int places)
+        {
+            return "0." + new string('0', places);
+        }
+
+        private static string GetDecimalFormat(int places)
+        {
+            if (places < DecimalFormats.Length)
+                return DecimalFormats[places];
+
+            return BuildDecimalFormat(places);
+        }
+
+        /// <summary>
+        /// Reads Numbertypes on every call instead of a private copy, since other code may change
+        /// that public array.
+        /// </summary>
+        private static bool IsNumberType(Type type)
+        {
+            Type[] types = Numbertypes;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == type)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Quoting steps run in order and each later step skips values that already start or end
         /// with the quoter, so a value is wrapped at most once per step, except the forced-field
@@ -51,21 +95,31 @@
 
             // Si el encapsulador de campos es nulo, utilizar el valor por defecto
             quoter = quoter ?? "";
-            // Length 0 falls back to a double quote pair, length 1 is doubled ("'" becomes "''");
-            // longer quoters keep only their first two characters.
+            // Length 0 falls back to the double quote, length 1 opens and closes with the same
+            // character; longer quoters open with their first character and close with their second.
+            string open;
+            string close;
             switch (quoter.Length)
             {
                 case 0:
-                    quoter = "\"\"";
+                    open = close = "\"";
                     break;
                 case 1:
-                    quoter = quoter + quoter;
+                    open = close = quoter;
+                    break;
+                default:
+                    open = quoter.Substring(0, 1);
+                    close = quoter.Substring(1, 1);
                     break;
             }
 
             // Si el campo esta dentro de la lista de campos forzados a encapsular, poner el encapsulador
             if (conf.FieldsForcedToQuote.Contains(fieldName))
-                s = quoter.Substring(0, 1) + s + quoter.Substring(1, 1);
+                s = open + s + close;
+
+            // These comparisons are culture-sensitive and costly, so they run once; every step
+            // below that wraps the value sets the flag to false.
+            bool unquoted = !s.StartsWith(open) && !s.EndsWith(close);
 
             // Se queda la opcion de poner entrecomillas a todos los datos de tipo texto. Solo aplicar si la configuracion no es nula.
             if (conf != null)
@@ -74,46 +128,59 @@
                 {
                     // Skips values already opened or closed by the quoter, e.g. after forced
                     // quoting.
-                    if (!s.StartsWith(quoter.Substring(0, 1)) && !s.EndsWith(quoter.Substring(1, 1)))
+                    if (unquoted)
                     {
                         // Quotes text that starts with a letter and ends with a letter or digit;
                         // "Cta1" becomes "\"Cta1\"", while "123" stays bare.
                         if (!string.IsNullOrEmpty(s) && char.IsLetter(s[0]) && char.IsLetterOrDigit(s[s.Length - 1]))
-                            s = quoter.Substring(0, 1) + s + quoter.Substring(1, 1);
+                        {
+                            s = open + s + close;
+                            unquoted = false;
+                        }
 
                         // Catches text starting with a digit and ending with a letter, e.g. "12A";
                         // values the first test already wrapped start with the quoter and are not
                         // matched here.
                         if (!string.IsNullOrEmpty(s) && char.IsLetterOrDigit(s[0]) && char.IsLetter(s[s.Length - 1]))
-                            s = quoter.Substring(0, 1) + s + quoter.Substring(1, 1);
+                        {
+                            s = open + s + close;
+                            unquoted = false;
+                        }
                     }
                 }
             }
 
             // Si el valor tiene el separador de columnas, aplicar encapsulador de campos
-            if (!s.StartsWith(quoter.Substring(0, 1)) && !s.EndsWith(quoter.Substring(1, 1)))
-                if (s.Contains(separator))
-                    s = quoter.Substring(0, 1) + s + quoter.Substring(1, 1);
+            if (unquoted && s.Contains(separator))
+            {
+                s = open + s + close;
+                unquoted = false;
+            }
 
             // Si el valor comienza o termina con un carater de espacio, poner comillas
-            if (!s.StartsWith(quoter.Substring(0, 1)) && !s.EndsWith(quoter.Substring(1, 1)))
-                if (s.StartsWith(" ") || s.EndsWith(" "))
-                    s = quoter.Substring(0, 1) + s + quoter.Substring(1, 1);
+            if (unquoted && (s.StartsWith(" ") || s.EndsWith(" ")))
+            {
+                s = open + s + close;
+                unquoted = false;
+            }
 
             // Remover los caracteres de control que quedan al final de las líneas
             if (conf.RemoveCLRF)
             {
-                // CRLF first, so a Windows line break becomes one space, not two.
-                s = s.Replace("\r\n", " ");
-                s = s.Replace("\r", " ");
-                s = s.Replace("\n", " ");
+                // One scan is enough for text without line breaks.
+                if (s.IndexOfAny(LineBreakChars) >= 0)
+                {
+                    // CRLF first, so a Windows line break becomes one space, not two.
+                    s = s.Replace("\r\n", " ");
+                    s = s.Replace("\r", " ");
+                    s = s.Replace("\n", " ");
+                }
             }
             else
             {
                 // Si no se pudieron remover los caracteres, aplicar comillas.
-                if (!s.StartsWith(quoter.Substring(0, 1)) && !s.EndsWith(quoter.Substring(1, 1)))
-                    if (s.Contains(Environment.NewLine))
-                        s = quoter.Substring(0, 1) + s + quoter.Substring(1, 1);
+                if (unquoted && s.Contains(Environment.NewLine))
+                    s = open + s + close;
             }
 
             return s;
@@ -139,9 +206,11 @@
             try
             {
                 PropertyInfo pi = s as PropertyInfo;
-                if (pi.GetValue(entity) == null)
+                // Leer la propiedad una sola vez: la reflexión es costosa
+                object value = pi.GetValue(entity);
+                if (value == null)
                     return String.Empty;
-                return pi.GetValue(entity);
+                return value;
             }
             catch (Exception)
             {
@@ -156,7 +225,7 @@
                 if (s == null)
                     return "";
 
-                if (Numbertypes.Contains(s.GetType()))
+                if (IsNumberType(s.GetType()))
                     return s.ToString();
 
                 // Any non-number, non-string type, e.g. DateTime, makes this cast throw, and the
@@ -179,7 +248,7 @@
 
             Type t = s.GetType();
 
-            if (Numbertypes.Contains(t))
+            if (IsNumberType(t))
                 // Es numerico, retorna el tipo Número
                 return new EnumValue<CellValues>(CellValues.Number);
 
@@ -196,9 +265,9 @@
 
             Type t = s.GetType();
 
-            if (Numbertypes.Contains(t))
+            if (IsNumberType(t))
                 // Es un numérico, retornar con el "separador decimal", en este caso un ".", ya que así lo espera excel
-                return s.ToString().Replace(",", ".");
+                return s.ToString().Replace(',', '.');
 
             // En cualquier otro caso, retornar directamente como cadena
             return s.ToString();
@@ -211,22 +280,18 @@
             if (s == null)
                 return "";
 
-            if (Numbertypes.Contains(s.GetType()))
+            if (IsNumberType(s.GetType()))
             {
                 // Si el campo no es de tipo string, significa que es un número, aplicar separador decimal según especificado
                 if (field.DecimalPlaces > 0)
                 {
-                    // DecimalPlaces 2 builds the format "0.00", so 3.1 becomes "3.10" before the
+                    // DecimalPlaces 2 gives the format "0.00", so 3.1 becomes "3.10" before the
                     // separator swap.
-                    string fNumber = "0." + new string('0', field.DecimalPlaces);
-
-                    // Intentar formatear según el número de decimales
-
-                    if (Numbertypes.Contains(s.GetType()))
-                        result = Convert.ToDecimal(s).ToString(fNumber).Replace(@",", conf.DecimalSeparator)
-                            .Replace(@".", conf.DecimalSeparator);
-                    else
-                        result = s.ToString().Replace(@",", conf.DecimalSeparator).Replace(@".", conf.DecimalSeparator);
+                    string fNumber = GetDecimalFormat(field.DecimalPlaces);
+
+                    // Formatear según el número de decimales
+                    result = Convert.ToDecimal(s).ToString(fNumber).Replace(@",", conf.DecimalSeparator)
+                        .Replace(@".", conf.DecimalSeparator);
                 }
                 else
                     result = s.ToString();
